Each row in the registered-hero list records only its position in TengokuCanvas.dList. When the row is pressed, it looks the hero up again by that position. If dList is refilled or reordered while the panel is open, the row can start a battle against a different hero than it shows, or fail outright. Pressing a row should always fight exactly the hero that row displays.

Today Init stores indexNum in indexNumber and reads TengokuCanvas.dList[indexNum] to fill the row. PressButton never looks at what was displayed. It goes back to TengokuCanvas.dList[indexNumber] and hands that to FadeTaisenBattle. The header comment even spells out the precondition: dList must still hold the same entries. Nothing in this class enforces that. dList is a shared static that is filled elsewhere, and the panel builds rows by instantiating a content and calling Init(i). So the rows are a snapshot, while the lookup on press is live. Any refresh of dList between building the rows and the tap breaks the link between what the player sees and whom they fight.

Two examples show the failure. Say dList holds A, B, C and the row built with index 2 shows C. If dList is then replaced by C, A, B, pressing that row today fights B while the row still says C. If dList is replaced by just A and B, the lookup at index 2 throws an index exception. That is worse than a plain error, because PressButton has already deactivated the EnemyHeroPanel and set isSomeThingPanelOpen to true. The player is left with a hidden panel and no battle. With the change, both cases start the battle against C, the entry the row was built from.

The fix is to keep the TourokuHeroData entry that Init already reads into its local data in a private field, and pass that entry to FadeTaisenBattle. I considered checking in PressButton that indexNumber is still in range, or comparing names. Neither helps with a reorder, and neither says which hero the player meant. The displayed entry is the only unambiguous answer. indexNumber stays, because it is still a meaningful record of which row this is, and removing it gains nothing. Its summary no longer claims PressButton reads it.

Nothing else about the row changes. The text, the sprites, the frames and the order in which PressButton hides the panel and sets the flag stay as they are. Callers still call Init(i) with a valid index before any press, so the new field is always set by the time the button can be tapped. If TourokuHeroData is a struct, the field holds a copy of what was shown, and that is still the right thing to fight. Three comments need mending: the file header, which describes the old dependency on dList staying unchanged, the summary of indexNumber, and the comment above the FadeTaisenBattle call.

A test should build a row from a three-entry dList at index 2. It should then shrink dList to two entries and press, and confirm that FadeTaisenBattle receives the original third entry with no exception. A second case should reorder dList before pressing and check that the battle still targets the displayed hero rather than whatever now sits at that index.

@@ -2,8 +2,9 @@
  * Fills one row of the list of registered heroes held in TengokuCanvas.dList, and starts a battle
  * against that hero when the row is pressed. Init stores the list index and copies the hero's
  * name, level, line, picture, equipment images, star-rate frames and plus amounts into the UI.
- * PressButton later uses that stored index, so Init must run first and dList must still hold the
- * same entries. An equipment picture is shown only when the player's own save entry for that item
+ * Init also keeps the dList entry it displayed, and PressButton battles that very entry, so Init
+ * must run first, but a later refill or reordering of dList can no longer send the row to another
+ * hero or out of range. An equipment picture is shown only when the player's own save entry for that item
  * number has a nonzero getBoolInt; otherwise a placeholder sprite is shown, but the star-rate
  * frame is set either way.
  */
@@ -26,9 +27,15 @@
     public Image bouguFrame;
 
     /// <summary>
-    /// Index into TengokuCanvas.dList, set by Init and read again by PressButton.
+    /// Index into TengokuCanvas.dList that this row was built from, set by Init.
     /// </summary>
     int indexNumber;
+
+    /// <summary>
+    /// The dList entry shown by Init. PressButton starts the battle against this entry, so a
+    /// later refill or reordering of dList cannot change which hero this row fights.
+    /// </summary>
+    TourokuHeroData heroData;
 
     /// <summary>
     /// 天国を開いた自分リストを表示する処理
@@ -41,6 +48,7 @@
 
         // indexNum must be within the range of dList, which is filled elsewhere.
         TourokuHeroData data = TengokuCanvas.dList[indexNum];
+        heroData = data;
 
         heroNameText.text = data.heroName;
         levelText.text ="Lv." + data.level;
@@ -119,8 +127,9 @@
         FindObjectOfType<EnemyHeroPanel>().gameObject.SetActive(false);
         CommonCanvas.isSomeThingPanelOpen = true;
 
-        // Passes the same dList entry that Init displayed.
-        FadeCanvas.s_FadeCanvas.FadeTaisenBattle(TengokuCanvas.dList[indexNumber]);
+        // Passes the entry Init displayed, kept from Init rather than looked up again, so a
+        // refilled or shortened dList cannot start a battle against a different hero.
+        FadeCanvas.s_FadeCanvas.FadeTaisenBattle(heroData);
     }
 
 }
